The brake lights do not follow the brakes. They are switched only in the touch path, and only when a Break press begins or a touch over Gas or Break ends. On a phone, lifting a finger that slid off the brake releases the brakes but leaves the lights lit. Pressing gas with a second finger has the same result. Pausing does not switch them off, and in the editor they never change at all. The lights should show exactly when brake torque is applied, on every input path. Pedal and gear presses should behave the same for mouse and touch.

Every Update turns input into two persistent flags, apply_gas and apply_brakes. From those flags it rebuilds power and brake for the frame. In the brake branch, brake becomes rigidbody.mass * 0.09, so a body of 1000 gets 90. The brake lights are a separate GameObject, lights. The only code that touches them is in the touch loop. A Began touch over Break calls lights.SetActive(true), and an Ended touch over Gas or Break calls lights.SetActive(false). A comment there says as much: the mouse path never changes them.

That puts the light state on a few specific events, while the braking state has other causes the lights never hear about. On Android or iPhone, when touchCount drops to zero, both flags are cleared without touching the lights. Take a finger that presses Break and slides off before lifting. Its Ended raycast hits something other than Gas or Break, so nothing is cleared. On the next frame tCount is 0, so apply_brakes goes false and brake stays 0.0, yet the lights stay lit. They stay lit until some later touch ends over Gas or Break.

Another case is a second finger beginning on Gas while the brake is held. The Gas press sets apply_gas true and apply_brakes false. With enginePower 30 and forward gear, power becomes 0.8 * 30 = 24. The car is accelerating with its brake lights on. Pause clears both flags too and leaves the lights as they were. In the editor mouse path, braking shows no lights at all.

I want the lights to be derived from the brake value, not toggled by particular input events. The single point where braking is decided is the block right after input handling. Gas wins over the brakes there, and brake is only set in the else-if branch. Right after that block I call a small helper, SetBrakeLights, with brake > 0.0f. Then the lights are on exactly in frames where brake torque goes to the colliders, whichever path set the flags. That covers the no-touch release, the gas override and the editor mouse in one place.

I considered adding lights.SetActive(false) next to each place that clears apply_brakes. There are several such places: the no-touch release, the Gas press in both paths, the mouse release, the touch Ended and Pause. Adding a call at each would repeat the current mistake. The next new way to clear a flag would again forget the lights. Deriving the lights from brake once per frame cannot drift from the torque.

SetBrakeLights compares lights.activeSelf with the wanted state before calling SetActive, so nothing is toggled on frames where nothing changes. It also skips when lights is null. The touch path used lights unguarded, but that ran only on devices. The per-frame call also runs in the editor, and a car set up without brake lights would otherwise throw every frame. The two lights.SetActive calls in the touch loop go away, along with the comment that says only the touch path switches them. The comment above the loop, which says Ended clears the brake lights, changes to say the lights follow the brake torque below.

Pause writes brake torque of mass * 0.9 straight to the colliders and clears apply_brakes and apply_gas. While paused, Update skips all its work, so the per-frame rule cannot switch the lights off. Pause therefore ends with SetBrakeLights(false). Because the flags are cleared, the first Update after unpausing computes brake as 0.0 and keeps them off. SetGameOverWithCrash only stops input handling, and I leave the lights as they are at the moment of game over, as today.

The second half of the work comes from the same duplication. Press handling for Gas, Break and Gearlevel is written twice, once under GetMouseButton and GetMouseButtonDown and once under TouchPhase.Began, and the two copies had already drifted on the lights. I move the press into one private method, PressControl, taking the GameObject hit by the ray. Gas sets apply_gas and clears apply_brakes, Break does the reverse, and Gearlevel plays GearDownAnimation or GearUpAnimation depending on isForwardGear and then flips it. Any other object does nothing. The names are distinct, so an else-if chain gives the same result as the separate ifs in both old copies.

The mouse path keeps its timing. Gas acts every frame the button is held, and Break and Gearlevel act only on the press frame. So the held branch still checks for Gas, calls PressControl and sets touchDown. The press-frame branch calls PressControl only when the hit object is not Gas. Without that exclusion the down frame would handle Gas twice, which is harmless. The exclusion keeps the press-frame branch to exactly the objects it handled before, and holding the button over Gearlevel still flips the gear once. The touch path calls PressControl for every Began touch, which matches its three old ifs.

Release handling I leave inline. Both paths clear both pedals when a release lands on Gas or Break, but they wrap it differently. The mouse path casts a second ray on GetMouseButtonUp. Without the lights call the touch Ended block is the same four assignments, and a second helper for it would not pay for itself.

Some things stay exactly as they are. The gas-wins rule, the brake factor of 0.09 and the engine pitch logic are unchanged. So is the second touch pass that sets touchDown, along with its reassertion of apply_gas while the pitch is at most 1.4. The lights now also react to that reassertion. If a finger resting on Gas reasserts gas while a brake flag was set, the lights go out because brake stays 0.0, which is correct. Steering is untouched. steer is still assigned from outside, by the rotation script as angle / divider, and the steering tests depend only on that.

Two behaviours that a caller or player will notice change. The editor mouse path now shows brake lights while Break is pressed, where before they never appeared. And on every path the lights go out whenever braking stops, rather than only after a touch ends over a pedal. I update the header comment so it says Update switches the brake lights with the brake torque.

A test should pin down the derived state. With apply_brakes set and apply_gas clear, after one Update lights.activeSelf is true and each collider's brakeTorque equals mass * 0.09. After apply_gas is set, or after both flags are cleared, lights.activeSelf is false on the next Update. A Pause(true) call leaves the lights inactive. A car whose lights field is null must run Update with the brakes applied without throwing. On the press side, a Gearlevel press flips isForwardGear once and a Break press clears apply_gas, just as before.

@@ -4,7 +4,8 @@
  * edge, reads steering, engine and drive settings from PlayerPrefs and starts a looping idle
  * sound, but nothing is driven until isGameStarted(true) is called. Each Update turns mouse input
  * (editor) or touch input into the apply_gas and apply_brakes flags, converts them into motor and
- * brake torque, spins the wheel meshes and bends the engine pitch. Collisions with tagged
+ * brake torque, switches the brake lights with the brake torque, spins the wheel meshes and bends
+ * the engine pitch. Collisions with tagged
  * colliders report a crash to GamePlayScript, debounced for half a second.
  */
 using UnityEngine;
@@ -246,32 +247,13 @@
 					{
 						if(hit.collider.gameObject.name == "Gas")
 						{
-							apply_gas = true;
-							apply_brakes = false;
+							PressControl(hit.collider.gameObject);
 							touchDown = true;
 						}
 					}
-					if(Input.GetMouseButtonDown(0))
+					if(Input.GetMouseButtonDown(0) && hit.collider.gameObject.name != "Gas")
 					{
-
-						if(hit.collider.gameObject.name == "Break")
-						{
-							apply_brakes = true;
-							apply_gas = false;
-						}
-
-						if(hit.collider.gameObject.name == "Gearlevel")
-						{
-							if(isForwardGear == true)
-							{
-								hit.collider.gameObject.animation.Play("GearDownAnimation");
-							}
-							else if(isForwardGear == false)
-							{
-								hit.collider.gameObject.animation.Play("GearUpAnimation");
-							}
-							isForwardGear = !isForwardGear;
-						}
+						PressControl(hit.collider.gameObject);
 					}
 				
 					
@@ -321,7 +303,7 @@
 			{
 				// Each touch is raycast on its own, so one finger can hold Gas while another taps
 				// Gearlevel. Began presses a control, and Ended over Gas or Break clears both
-				// pedals and the brake lights.
+				// pedals; the brake lights then follow the brake torque below.
 				for(; i < tCount && !isGameOver; i++)
 				{
 					Touch t1 = Input.GetTouch(i);
@@ -330,41 +312,13 @@
 					{
 						if(t1.phase == TouchPhase.Began)
 						{
-							if(hit.collider.gameObject.name == "Gas")
-							{
-								apply_gas = true;
-								apply_brakes = false;
-
-							}
-					
-							if(hit.collider.gameObject.name == "Break")
-							{
-								apply_brakes = true;		
-								apply_gas = false;									
-								// The brake lights are switched only on the touch path; the editor
-								// mouse path never changes them.
-								lights.SetActive(true);
-							}
-						
-							if(hit.collider.gameObject.name == "Gearlevel")
-							{
-								if(isForwardGear == true)
-								{
-									hit.collider.gameObject.animation.Play("GearDownAnimation");
-								}
-								else if(isForwardGear == false)
-								{
-									hit.collider.gameObject.animation.Play("GearUpAnimation");
-								}
-								isForwardGear = !isForwardGear;
-							}
+							PressControl(hit.collider.gameObject);
 						}
 				
 						if(t1.phase == TouchPhase.Ended)
 						{
 							if(hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break")
 							{
-								lights.SetActive(false);
 								power = 0.0f;
 								brake = 0.0f;
 								apply_brakes = false;
@@ -438,6 +392,9 @@
 				rigidbody.centerOfMass = Center_of_Mass_Break;
 				brake = rigidbody.mass * 0.09f; // decrease factor to prevent flipping of the car,  put between 0.09 to 0.12
 			}
+			// The brake lights show the brake torque actually applied this frame, whichever input
+			// set it, so they go out as soon as the gas wins or the pedals are released.
+			SetBrakeLights(brake > 0.0f);
 
 			// input end
 			// tell the tires to turn
@@ -537,6 +494,50 @@
 		GetCollider(1).motorTorque = 0.0f;
 		GetCollider(2).motorTorque = 0.0f;
 		GetCollider(3).motorTorque = 0.0f;
+		SetBrakeLights(false);
+	}
+
+	/// <summary>
+	/// Applies a press on the control hit by an input ray, shared by the mouse and touch paths.
+	/// Gas and Break each release the other pedal; Gearlevel plays the animation for the gear it
+	/// leaves and flips isForwardGear. Any other object is ignored.
+	/// </summary>
+	private void PressControl(GameObject control)
+	{
+		if(control.name == "Gas")
+		{
+			apply_gas = true;
+			apply_brakes = false;
+		}
+		else if(control.name == "Break")
+		{
+			apply_brakes = true;
+			apply_gas = false;
+		}
+		else if(control.name == "Gearlevel")
+		{
+			if(isForwardGear == true)
+			{
+				control.animation.Play("GearDownAnimation");
+			}
+			else
+			{
+				control.animation.Play("GearUpAnimation");
+			}
+			isForwardGear = !isForwardGear;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the brake lights, switching them only when their state changes. A car
+	/// without brake lights is left alone.
+	/// </summary>
+	private void SetBrakeLights(bool on)
+	{
+		if(lights != null && lights.activeSelf != on)
+		{
+			lights.SetActive(on);
+		}
 	}
 
 	/// <summary>
